Reading the connections endpoint without an id always returns every connection with all of its parameters. A client that wants only connections of one kind, or only an overview, has to take the full document and discard most of it.

GET should accept optional query string values. `dataType` and `baseType` narrow the full list; each may be repeated, and letter case does not matter. `parameters=false` leaves out the Parameter elements, for the list and for a single connection. A `parameters` value that is neither true nor false gets 400. Requests without these values must get the same answer as today.

Get takes nothing but an id, and the only choice it makes from its input is whether that id is null. A null id leads to a Connections root with a Title attribute and one Connection element per registry entry. Nothing in these lines looks at the query string, so a caller has no way to say which entries it wants or how much of each it needs.

The second half of the need is the size of each entry. The loop over conn.Parameters runs unconditionally, and every parameter gets a Name, a Value and, when there is one, its stored inner XML. The single-connection branch does the same with connection.Parameters. For a client that only builds a menu of connections, those elements are probably the bulk of the document, and it reads them only to throw them away.

I want three optional query string values: dataType and baseType to choose entries, and parameters to choose the level of detail. They are independent, so a caller can ask for the overview of one data type or for the full entries of one base type. When both filters are present an entry has to satisfy both, which is what people expect from two separate filter names.

I read the values from Request.QueryString inside the GET path rather than widening the action's argument list. The values only mean something when reading, and the POST path uses the request for its body. Keeping them out of the signature means Get still takes just the id, and any direct call to the action, for example from a test, should keep compiling.

Each filter may be repeated, and an entry passes if any one of the values matches. I considered a comma-separated list in one value, but type names can themselves contain a comma when they carry an assembly name, so splitting would break a legitimate value into two wrong ones. GetValues returns the repeated values as separate strings, which avoids the question. A plus sign in a type name still has to be percent-encoded by the caller, as in any query string.

Matching is on the whole name with OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the server's culture, and ignoring case is kinder to addresses typed by hand. I do not want substring matching: a request for one type would then pull in every type whose name happens to contain it, and the caller could not ask for the exact one.

The check has to sit after the call to ConnectionRegistryItemGet, not before it. The existing comment there says that the list only supplies keys and that the types come from loading each entry. So a narrowed list still loads every entry on the server; what shrinks is the document. Filtering earlier would need support from the data service, which is a larger matter than this endpoint.

Take two entries, one with data type Sql and one with data type Soap. Today a request with dataType=sql and no id writes both Connection elements, because the value is never read. With the new lines the filter holds the single string sql; Sql equals it when case is ignored and is written, while Soap does not and the loop moves on before WriteStartElement is reached. Adding dataType=soap as a second value brings both back.

If nothing matches, the answer is still a valid document: the Connections root with its Title and no Connection children. That is the honest result for a list query, and clients that loop over the children need no special case. An entry without a base type never matches a baseType filter, since comparing a real name with null or an empty string gives false rather than an exception.

A filter that is sent blank, as in dataType= with nothing behind it, counts as not sent. A form with an unused field produces exactly that, and reading it as a demand for an empty type name would return an empty list for no visible reason. Dropping blank values when they are collected means the matching step only has to ask whether any real values remain, and an empty array lets every entry through.

For the detail switch, absent or empty means true, which preserves the present output. Otherwise bool.TryParse decides, so false and False both work. Today parameters=false on a connection with two parameters writes two Parameter elements; with the new lines the loop is skipped and the Connection element carries only its attributes. Anything TryParse rejects, such as parameters=no, gets 400. Silently falling back to the full document would hide a typing mistake. Sending the value twice is rejected too, because the indexer joins the two strings with a comma.

That validation comes first in Get, before the memory stream and the XML writer are created, so a bad request leaves nothing half built. It applies with and without an id, because the switch has meaning for both. The type filters are read only in the list branch: someone who names a key has already chosen the entry, and a filter beside it is ignored just as it is now.

I leave the two parameter loops where they are and put each under the same condition. Folding them into one shared writer is tempting, but it would turn a small reading option into a restructuring of how the document is produced. With the condition wrapped around the loops, the body of each stays as it is, including the raw output of the inner XML, and it is easy to confirm that the default path writes the same elements in the same order.

Tests should pin the default first: with no query values, the list and a single connection come out as before. Then they should cover one data type, two repeated data types, a data type combined with a base type, a different letter case, a blank filter, and a filter with no match that still yields the root element. For the detail switch they should check false on both branches and 400 for an unreadable value. A test that fakes the request will need to supply a query string collection, since Get now reads one on every call.

@@ -1,7 +1,9 @@
 /*
  * Serves connection registry entries over one endpoint and picks the action from the HTTP verb.
  * GET writes one or all connections as indented UTF-8 XML into a memory stream, which is returned
- * as text/xml. POST parses an XML body and adds or updates a registry record under the
+ * as text/xml. Query string values can narrow the full list to given data types or base types and
+ * can leave out the parameters of the connections written. POST parses an XML body and adds or
+ * updates a registry record under the
  * connection's key. DELETE removes a record by key. All data goes through the data service of the
  * injected container.
  */
@@ -25,6 +27,12 @@
     [UserApiAuthorize]
     public class ConnectionsController : Controller
     {
+        // Query string names understood by GET. The two type filters may be repeated and apply to
+        // the full list only; the parameters switch also applies to a single connection.
+        private const string DataTypeQueryKey = "dataType";
+        private const string BaseTypeQueryKey = "baseType";
+        private const string ParametersQueryKey = "parameters";
+
         private readonly IServiceContainer Container;
 
         public ConnectionsController(IServiceContainer container)
@@ -51,6 +59,14 @@
 
         private ActionResult Get(string id)
         {
+            // Checked before anything is written, so an unreadable value gets 400 with or without
+            // an id.
+            bool includeParameters;
+            if (!TryGetIncludeParameters(out includeParameters))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+
             // The stream is handed to FileStreamResult below, so it is not disposed here and must
             // stay open after the action returns.
             var output = new MemoryStream();
@@ -65,6 +81,9 @@
             // comes from settings.
             if (id == null)
             {
+                var dataTypes = GetFilterValues(DataTypeQueryKey);
+                var baseTypes = GetFilterValues(BaseTypeQueryKey);
+
                 writer.WriteStartDocument();
                 writer.WriteStartElement("Connections");
                 writer.WriteAttributeString("Title", Container.SettingsService.GetSetting<string>(SettingKey.GENERAL_CONNECTORS_TITLE));
@@ -74,6 +93,13 @@
                     // The list only supplies keys; each entry is loaded again by key to get its
                     // description, types and parameters.
                     var conn = Container.DataService.ConnectionRegistryItemGet(item.Key);
+
+                    // The types are known only after loading, so the filters are applied here. An
+                    // entry has to pass both of them.
+                    if (!MatchesFilter(dataTypes, conn.DataType) || !MatchesFilter(baseTypes, conn.BaseType))
+                    {
+                        continue;
+                    }
 
                     writer.WriteStartElement("Connection");
                     writer.WriteAttributeString("Key", conn.Key);
@@ -86,18 +112,21 @@
                         writer.WriteAttributeString("BaseType", conn.BaseType);
                     }
 
-                    foreach (var p in conn.Parameters)
-                    {
-                        writer.WriteStartElement("Parameter");
-                        writer.WriteAttributeString("Name", p.Name);
-                        writer.WriteAttributeString("Value", p.Value);
-                        if (!string.IsNullOrEmpty(p.InnerXml))
+                    if (includeParameters)
+                    {
+                        foreach (var p in conn.Parameters)
                         {
-                            // WriteRaw inserts the stored inner XML without escaping, so it must
-                            // already be well-formed to keep the output valid.
-                            writer.WriteRaw(p.InnerXml);
+                            writer.WriteStartElement("Parameter");
+                            writer.WriteAttributeString("Name", p.Name);
+                            writer.WriteAttributeString("Value", p.Value);
+                            if (!string.IsNullOrEmpty(p.InnerXml))
+                            {
+                                // WriteRaw inserts the stored inner XML without escaping, so it must
+                                // already be well-formed to keep the output valid.
+                                writer.WriteRaw(p.InnerXml);
+                            }
+                            writer.WriteEndElement();
                         }
-                        writer.WriteEndElement();
                     }
 
                     writer.WriteEndElement();
@@ -127,16 +156,19 @@
                     writer.WriteAttributeString("BaseType", connection.BaseType);
                 }
 
-                foreach (var p in connection.Parameters)
-                {
-                    writer.WriteStartElement("Parameter");
-                    writer.WriteAttributeString("Name", p.Name);
-                    writer.WriteAttributeString("Value", p.Value);
-                    if (!string.IsNullOrEmpty(p.InnerXml))
-                    {
-                        writer.WriteRaw(p.InnerXml);
-                    }
-                    writer.WriteEndElement();
+                if (includeParameters)
+                {
+                    foreach (var p in connection.Parameters)
+                    {
+                        writer.WriteStartElement("Parameter");
+                        writer.WriteAttributeString("Name", p.Name);
+                        writer.WriteAttributeString("Value", p.Value);
+                        if (!string.IsNullOrEmpty(p.InnerXml))
+                        {
+                            writer.WriteRaw(p.InnerXml);
+                        }
+                        writer.WriteEndElement();
+                    }
                 }
 
                 writer.WriteEndElement();
@@ -151,6 +183,42 @@
             // An unknown key returns the stream with nothing written, so the response is an empty
             // text/xml body rather than 404.
             return new FileStreamResult(output, "text/xml");
+        }
+
+        private bool TryGetIncludeParameters(out bool includeParameters)
+        {
+            var value = Request.QueryString[ParametersQueryKey];
+
+            // Absent or empty means the full output. A repeated value arrives joined by a comma
+            // and is rejected by the parse.
+            if (string.IsNullOrEmpty(value))
+            {
+                includeParameters = true;
+                return true;
+            }
+
+            return bool.TryParse(value, out includeParameters);
+        }
+
+        private string[] GetFilterValues(string name)
+        {
+            // Repeated names come back as separate values. They are not split at commas, because a
+            // type name may contain one.
+            var values = Request.QueryString.GetValues(name);
+            if (values == null)
+            {
+                return new string[0];
+            }
+
+            // A blank value, such as an unused form field, counts as not sent.
+            return Array.FindAll(values, v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        private static bool MatchesFilter(string[] accepted, string value)
+        {
+            // No accepted values means no filter; otherwise one whole-name match is enough.
+            return accepted.Length == 0
+                || Array.Exists(accepted, a => string.Equals(a, value, StringComparison.OrdinalIgnoreCase));
         }
 
         private ActionResult Post(string id)
